Loading the icons of one collection can only run in the background, unlike loading the collection list or adding icons and creating collections, which can also block. A caller that needs the icons in hand before continuing has no way to wait for them. A blocking choice is wanted, with today's call unchanged.

LoadIconsFromCollection builds its URL from LoadIconsFromCollectionPath and always calls AsyncGetRequest, passing the collection id as the callback id. Its begin, complete and failure handlers report through LoadIconsFromCollectionBeginMessage, LoadIconsFromCollectionCompleteMessage and LoadIconsFromCollectionFailureMessage. Because the call is always asynchronous, those messages arrive later on a thread-pool thread. LoadCollections, AddIconsToCollection and CreateCollection all take an async flag and call the blocking GetRequest or PostJsonRequest when it is false. Loading icons is the one load operation without that choice, so code that must have a collection's icons before going on can only wait for a message.

The obvious fix would copy LoadCollections and add an optional `bool async = true` parameter. That risks the ISyncService contract, though: if the interface declares the one-argument method, an optional-parameter signature no longer implements it, and I cannot change the interface here. So I keep the existing one-argument method and have it forward to a new two-argument overload with async set to true. The new overload mirrors LoadCollections by choosing between AsyncGetRequest and GetRequest with the same arguments and handlers. Existing callers compile and behave exactly as before.

In blocking mode the begin handler and then the complete or failure handler run on the caller's thread, and their messages go out before the method returns. OnCompleteLoadIconsFromCollection already catches its own deserialization errors and turns them into a failure message, so it throws nothing back into GetRequest. Network failures probably reach OnFailureLoadIconsFromCollection the same way they do for LoadCollections' blocking path, but that base-class behaviour still has to be checked. A test should pin down three things. LoadIconsFromCollection("42") still sends its messages asynchronously. LoadIconsFromCollection("42", false) has sent both LoadIconsFromCollectionBeginMessage("42") and the complete or failure message by the time it returns. A reply without a Collection node, called with async false, yields LoadIconsFromCollectionFailureMessage("42") on the calling thread.

For example, today LoadIconsFromCollection("7") returns at once, and the complete message for "7" arrives later on another thread. After the change that call behaves the same. LoadIconsFromCollection("7", false) returns only after the complete message carrying collection 7 and its icons has been sent.

@@ -90,10 +90,28 @@
 
 		public void LoadIconsFromCollection(string collectionId)
 		{
+			LoadIconsFromCollection(collectionId, true);
+		}
+
+		/// <summary>
+		/// Load icons of a collection
+		/// </summary>
+		/// <param name="collectionId">Collection whose icons will be loaded</param>
+		/// <param name="async">Async or blocking operation</param>
+		public void LoadIconsFromCollection(string collectionId, bool async)
+		{
 			var url = GetUrl(LoadIconsFromCollectionPath, new {CollectionID = collectionId});
 			// The collection id doubles as the callback id, so each message names the collection
 			// it concerns.
-			AsyncGetRequest(url, collectionId, OnBeginLoadIconsFromCollection, OnCompleteLoadIconsFromCollection, OnFailureLoadIconsFromCollection);
+			if (async)
+			{
+				AsyncGetRequest(url, collectionId, OnBeginLoadIconsFromCollection, OnCompleteLoadIconsFromCollection, OnFailureLoadIconsFromCollection);
+			}
+			else
+			{
+				// Blocking path: the messages are sent on the caller's thread before this returns.
+				GetRequest(url, collectionId, OnBeginLoadIconsFromCollection, OnCompleteLoadIconsFromCollection, OnFailureLoadIconsFromCollection);
+			}
 		}
 
 		private void OnBeginLoadIconsFromCollection(string collectionID)
